When codes are typed into the MA_LK box and the list is loaded, any code with no CHECKIN record in XML_LIST simply does not appear. The result line shows only a row count, and one code can have several rows, so a mistyped or missing code is easy to overlook before re-running check-ins. After loading, the result should also list the typed codes that were not found.

Today nap_ds_checkin splits txt_ma_lk into ds_ma and binds each piece as a parameter in an IN filter. It fills dt_checkin, ticks every row when codes were typed, and sets lbl_ket_qua to "Số hồ sơ: " plus the row count. The code never compares what came back with what was asked for. One MA_LK can have several CHECKIN rows, so the count cannot be matched against the number of typed codes. A user who pastes a batch of codes gets no sign that some were wrong or have no check-in. Those records are then silently left out when chay_lai_checkin sends the ticked rows to the HIS.

The information is already there after the fill. ds_ma holds the typed codes and dt_checkin holds the returned rows with their MA_LK. A second query is not needed. Running a SELECT on the input codes in SQL would add a round trip and more parameter building for something the loaded table already answers. I'll add a small private helper that takes ds_ma and returns the codes that match no row, joined with ", " in the order they were typed. nap_ds_checkin appends that text to lbl_ket_qua only when it is not empty. A MessageBox would interrupt every load, and Thong_bao is for errors and also writes to the log, so the label is the better place.

There are a few edge cases. When the box is blank, ds_ma is empty and the helper returns "", so the label stays exactly "Số hồ sơ: N" as before. A code typed twice is reported at most once: the helper skips a code that already appeared earlier in ds_ma. The match ignores case. SQL Server's default collation probably treats "lk01" and "LK01" as equal in the IN filter, and a case-sensitive check in C# would then wrongly report a code that actually returned rows. If the query throws, the catch runs instead of the label line, so nothing about missing codes is shown. The helper only reads dt_checkin rows and the MA_LK column, which the SELECT always returns. It uses string.Equals with StringComparison, which is already available through the existing using System, so no import is needed. Nothing public changes. The constructor and the public methods stay as they are, so the menu and the form tests construct and use the form as before.

For example, take the input "LK01, LK02;LK03" where XML_LIST has two CHECKIN rows for LK01 and one for LK03. Today the label reads "Số hồ sơ: 3", which looks as if all three codes were found. With the change it reads "Số hồ sơ: 3 - Không tìm thấy: LK02". For "lk01 LK01" with LK01 present, both versions show "Số hồ sơ: N" with nothing appended.

A test should pin down three things. With a blank code box, the label text is unchanged. A missing code is listed once even when it is typed twice. A code that differs only in case from a stored MA_LK is not reported as missing.

@@ -86,6 +86,9 @@
                 // Only the CHON checkbox column can be edited in the grid.
                 foreach (DataGridViewColumn cot in dataGridView_checkin.Columns) cot.ReadOnly = cot.Name != "CHON";
                 lbl_ket_qua.Text = "Số hồ sơ: " + dt_checkin.Rows.Count;
+                // Báo các mã LK đã nhập nhưng không có hồ sơ checkin nào trong XML_LIST.
+                string ma_khong_co = tim_ma_lk_khong_co(ds_ma);
+                if (ma_khong_co != "") lbl_ket_qua.Text += " - Không tìm thấy: " + ma_khong_co;
             }
             catch (Exception ex)
             {
@@ -93,6 +96,31 @@
                 // previous data source.
                 Thong_bao(ex.Message, "E-nap_ds_checkin");
             }
+        }
+
+        /// <summary>
+        /// Trả về các mã LK trong ds_ma không khớp dòng nào của dt_checkin (không phân biệt hoa
+        /// thường), mỗi mã một lần theo thứ tự nhập, nối bằng ", "; trả về "" nếu không thiếu mã nào.
+        /// </summary>
+        private string tim_ma_lk_khong_co(string[] ds_ma)
+        {
+            string ket_qua = "";
+            for (int i = 0; i < ds_ma.Length; i++)
+            {
+                bool trung = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(ds_ma[j], ds_ma[i], StringComparison.OrdinalIgnoreCase)) { trung = true; break; }
+                }
+                if (trung) continue;
+                bool co = false;
+                foreach (DataRow dr in dt_checkin.Rows)
+                {
+                    if (string.Equals(dr["MA_LK"].ToString(), ds_ma[i], StringComparison.OrdinalIgnoreCase)) { co = true; break; }
+                }
+                if (!co) ket_qua += (ket_qua == "" ? "" : ", ") + ds_ma[i];
+            }
+            return ket_qua;
         }
 
         /// <summary>
